Battle entities load in steps that are spread over several frames after the render system's callback. Nothing outside the entity can tell whether that has finished. Code that needs the entity's UI or game object has to guess when it exists.

Two more gaps: if the render callback fires more than once, the whole loading sequence runs again. If the entity is destroyed part-way through, pending work is not cleaned up.

Entities should expose how far loading has got, and let callers be notified once loading completes. Loading should happen only once, and notification should stop after the entity is released.

Today `Init` registers a `RenderObject` whose `OnLoadOtherObject` points at `LoadOtherEntity`. That method starts the `LoadEntity` coroutine unconditionally on every call. The coroutine waits a frame before each of `LoadUIAsync`, `LoadGameObjectAsync` and `OnLoadEntityCompleted`.

Once the coroutine is running, the session keeps no record of it. There is no handle to the coroutine, no flag saying where the sequence stands, and no reference to the render object after `Init` returns. `Init` sets `ro.IsLoadedOtherObject = false` and nothing in this class ever sets it back to true.

This causes three concrete weaknesses. First, a second call to `LoadOtherEntity` starts a second coroutine. Say the render system invokes the callback on frame 10 and again on frame 11. Then `LoadUIAsync` runs on frames 11 and 12, `LoadGameObjectAsync` on 12 and 13, and `OnLoadEntityCompleted` on 13 and 14. A subclass like `MonsterSession`, which builds UI and game objects in those overrides, would probably build them twice.

Second, code that wants to act once the entity's visuals exist has no signal to wait on. It cannot ask "is this loaded?", and it cannot register interest in the moment loading ends. That matters for anything that needs the objects `LoadGameObjectAsync` creates, such as positioning effects on the body or starting an animation.

Third, if the GameObject is destroyed mid-load, `Release` runs and removes components. Nothing in the session acknowledges that loading was cut short.

I want the session to own its loading lifecycle. I am adding a small nested enum, `LoadStage`, with the values `None`, `Pending`, `Loading`, `Loaded` and `Released`. A private field holds the current value, and a read-only `LoadState` property exposes it, together with an `IsLoaded` convenience property.

I am nesting the enum inside `EntitySession` rather than putting it at namespace level. A name like that at the top of the `CellWar` namespace could collide with something elsewhere in the program. Nesting keeps it clearly tied to this class.

The transitions are as follows. `Init` moves from `None` to `Pending`, and it has to do so before `AddRender` is called. Whether the render system may invoke `OnLoadOtherObject` synchronously inside `AddRender` still has to be checked. If it does, and the stage were set later, the guard in `LoadOtherEntity` would see `None` and silently skip loading. Setting `Pending` early keeps today's behaviour in that case. The coroutine yields before `LoadUIAsync`, so `OnLoadEntityBegin` still runs first, exactly as now.

`LoadOtherEntity` then only acts when the stage is `Pending`. It moves to `Loading` and keeps the `Coroutine` handle. In the frame 10 and frame 11 example, the second call sees `Loading` and returns. Each hook runs once, on frames 11, 12 and 13. I considered keying the guard off `ro.IsLoadedOtherObject` instead. That flag belongs to the render system's protocol, and I do not know whether the render system flips it itself before or after calling back. A stage owned by the session is unambiguous.

When `LoadEntity` finishes `OnLoadEntityCompleted`, it clears the handle and sets `Loaded`. It also sets `IsLoadedOtherObject` to true on the render object that `Init` now remembers. `Init` explicitly starts that flag at false, which suggests something is meant to raise it. The render system probably uses it to decide whether to call back again. Setting it true after completion is harmless if the render system already does so, and helpful if it does not.

For notification I am adding `WhenLoaded(System.Action<EntitySession>)` and `CancelWhenLoaded`. I chose "run now if already loaded, otherwise queue" over a plain public event. A bare event has a race that callers would have to handle themselves: subscribe after completion and you never hear anything. With `WhenLoaded`, a caller on frame 20 against an entity that finished on frame 13 gets the callback immediately. A caller on frame 11 gets it on frame 13 right after `OnLoadEntityCompleted`. The callback receives the session, so one handler can serve many entities.

`LoadEntity` copies the queued delegate and clears the field before invoking it. That way a callback that registers another callback, or cancels one, does not disturb the invocation in progress. A callback that calls `WhenLoaded` again during the flush sees `Loaded` and runs at once. An exception thrown by one handler stops the rest of the multicast chain. I accept that, since it is standard delegate behaviour in C# and the existing hooks have no exception handling either.

I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites `Object` and `Random` ambiguities for anyone editing the file later.

`Release` now stops the loading coroutine if its handle is still set, sets the stage to `Released`, and drops any queued callbacks. Unity stops coroutines when the GameObject is destroyed anyway. The explicit stop still matters because `Release` is virtual and protected, and a subclass might call it outside of `OnDestroy`. Dropping the callbacks means a destroyed entity never invokes handlers on half-built state, and it does not keep their targets alive. `WhenLoaded` on a released entity is a no-op rather than a deferred call that would never come. I put this at the top of `Release`, before the component removals. `MonsterSession` calls `base.Release()`, so it picks this up without changes.

Existing callers are unaffected. `EntitySessionFactory`, `MonsterSession` and `RaceSession` do not call `LoadOtherEntity`, which is private. The virtual hooks keep their signatures and their order. The header comment describes the loading sequence, so I am extending it to mention the single start, the exposed stage and the completion callback.

One behavioural difference a caller could notice is that repeated render callbacks no longer re-run the load hooks. That is the point of the change. The other is that the render object's `IsLoadedOtherObject` becomes true after completion.

Tests should pin down four things. First, invoking the render callback twice produces exactly one call to each of `LoadUIAsync`, `LoadGameObjectAsync` and `OnLoadEntityCompleted`. Second, `LoadState` reads `Pending` right after `Init`, `Loading` after the callback, and `Loaded` three frames later. Third, `WhenLoaded` registered before completion fires once, after `OnLoadEntityCompleted`. Registered after completion, it fires synchronously, and registered after destroy it never fires. Fourth, `CancelWhenLoaded` removes a pending handler, and destroying mid-load leaves the stage at `Released` with no handler invoked.

@@ -3,7 +3,9 @@
  * entity and a render object, and moves or rotates the entity either through that data or through
  * a physics body. Init wires these together and then runs OnLoadEntityBegin at once. The rest of
  * loading waits until the render system calls LoadOtherEntity, which starts a coroutine that runs
- * LoadUIAsync, LoadGameObjectAsync and OnLoadEntityCompleted one frame apart. Components are
+ * LoadUIAsync, LoadGameObjectAsync and OnLoadEntityCompleted one frame apart. Only the first such
+ * call starts loading; LoadState tells how far it has got, and WhenLoaded lets callers run code once
+ * it finishes. Release stops a load still in progress and drops pending callbacks. Components are
  * added, fetched and removed through the shared EntityManager, and Release removes a fixed list of
  * them when the object is destroyed. Buff queries go to the BuffComponent, which means false or a
  * default value when there is none.
@@ -29,8 +31,33 @@
         protected bool HasPhyBody = false;
         protected SimplePhysics.PhysicBody m_phyBody;
         private bool m_autoRuning = true;
+
+        /// <summary>
+        /// The stages an EntitySession passes through while its deferred loading runs.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>Init has not run yet.</summary>
+            None,
+            /// <summary>Init has run and the render system has not yet asked for the rest.</summary>
+            Pending,
+            /// <summary>The loading coroutine is running.</summary>
+            Loading,
+            /// <summary>OnLoadEntityCompleted has run.</summary>
+            Loaded,
+            /// <summary>Release has run; no further loading or callbacks happen.</summary>
+            Released,
+        }
+
+        private RenderObject m_renderObject;
+        private Coroutine m_loadRoutine;
+        private LoadStage m_loadState = LoadStage.None;
+        private System.Action<EntitySession> m_onLoaded;
+
         public EntitySessionData Data { get { return m_sessionData; } }
         public SimplePhysics.PhysicBody PhyBody { get { return m_phyBody; } }
+        public LoadStage LoadState { get { return m_loadState; } }
+        public bool IsLoaded { get { return m_loadState == LoadStage.Loaded; } }
         public virtual void Init(EntitySessionData data, bool autoRuning = true)
         {
             m_ecsEntity = gameObject.AddComponent<SimpleECS.Entity>();
@@ -39,6 +66,9 @@
             // The data keeps a link back to this session.
             m_sessionData.EntitySession = this;
             m_autoRuning = autoRuning;
+            // Pending is set before AddRender so that a render callback made during registration
+            // still starts loading.
+            m_loadState = LoadStage.Pending;
 
             var ro = new RenderObject();
             ro.RType = RenderType.AlwaysRender;
@@ -49,6 +79,7 @@
             // Further loading is deferred to this callback rather than done inside Init.
             ro.OnLoadOtherObject = LoadOtherEntity;
             ro.GameTransform = transform;
+            m_renderObject = ro;
             BelriLix.Singleton<RenderSystem>.Instance.AddRender(ro);
             // The id is read after AddRender, so the data keeps the id the render object holds
             // once registered.
@@ -61,7 +92,14 @@
 
         private void LoadOtherEntity(RenderObject ro)
         {
-            StartCoroutine(LoadEntity());
+            // The render system may call back more than once; only the first call starts loading,
+            // and nothing starts once the entity is released.
+            if (m_loadState != LoadStage.Pending)
+            {
+                return;
+            }
+            m_loadState = LoadStage.Loading;
+            m_loadRoutine = StartCoroutine(LoadEntity());
         }
 
         protected virtual void OnDestroy()
@@ -71,8 +109,16 @@
 
         protected virtual void Release()
         {
-            // Called from OnDestroy. It removes these component types from the GameObject through
-            // the EntityManager.
+            // Called from OnDestroy. It stops a load still in progress, drops callbacks waiting for
+            // it, and removes these component types from the GameObject through the EntityManager.
+            if (m_loadRoutine != null)
+            {
+                StopCoroutine(m_loadRoutine);
+                m_loadRoutine = null;
+            }
+            m_loadState = LoadStage.Released;
+            m_onLoaded = null;
+
             RemoveElement<AIComponent>();
             RemoveElement<AnimationComponent>();
             RemoveElement<GeneratorMonsterComponent>();
@@ -199,6 +245,45 @@
 
             yield return null;
             OnLoadEntityCompleted();
+
+            m_loadRoutine = null;
+            m_loadState = LoadStage.Loaded;
+            if (m_renderObject != null)
+            {
+                m_renderObject.IsLoadedOtherObject = true;
+            }
+
+            // The queue is cleared before the callbacks run, so a callback that registers again
+            // sees Loaded and runs at once.
+            var callbacks = m_onLoaded;
+            m_onLoaded = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once the deferred loading steps have finished. If the entity is already
+        /// loaded it runs at once; if the entity is released first, it never runs.
+        /// </summary>
+        public void WhenLoaded(System.Action<EntitySession> callback)
+        {
+            if (callback == null || m_loadState == LoadStage.Released)
+            {
+                return;
+            }
+            if (m_loadState == LoadStage.Loaded)
+            {
+                callback(this);
+                return;
+            }
+            m_onLoaded += callback;
+        }
+
+        public void CancelWhenLoaded(System.Action<EntitySession> callback)
+        {
+            m_onLoaded -= callback;
         }
 
 
